The projectile spawner can never be switched on: its on/off state is private, starts off, and nothing in the class ever sets it, so no projectile is ever fired. Nor can a game pause the spawner or restart it after a round, and the interval that has shrunk toward the minimum stays short for good. Other scripts and scene setup need a way to start firing, pause it, and reset it so a new round begins with the configured starting interval. The spawner should also be able to fire from the start. Today's default of not firing stays.

Right now `Update` does all its work inside `if (projectile_flag)`. That field is a private bool set to false where it is declared, and nothing in the class ever assigns it. `Main_Manager` holds a reference to this component as `pm`, but a private field is out of its reach. So as the class stands, every frame skips the whole body, the timer never advances and no projectile is ever spawned. The lane choice, the spawn height computed in `Start` and the shrinking interval are all dead until something can raise that flag. That is the gap I want to close.

The second need is the round lifecycle. Each shot lowers `projectile_timer_max` by `projectile_timer_to_decreace` while it is still above `projectile_timer_min`. With the defaults of 10, 1 and 8, the interval goes 10, 9, 8 and then stays at 8. Nothing puts it back. If a game stops the spawner between rounds and starts it again, the second round would begin at the hardest interval. A reset has to restore the value `projectile_timer_max` had when the component started, so that starting value must be recorded.

I considered making `projectile_flag` public and letting callers poke it directly. That covers on and off, but not the reset. Resetting would also mean touching `projectile_fired` and `projectile_timer` from outside, which splits the timer logic across classes. Small public methods in the file's snake_case style match how `Main_Manager` is already used here (`get_lines`, `get_last_door_num`). The flag stays private, so nothing that reads it today changes. I'm adding `start_projectiles`, `stop_projectiles`, `reset_projectiles` and a read-only `is_firing`.

Stop and reset mean different things, so I keep them apart. `stop_projectiles` only clears the flag. The countdown in `projectile_timer` and a pending `projectile_fired` survive, so `start_projectiles` resumes exactly where the spawner paused. If a shot was already due when it was stopped, it spawns on the first frame after resuming. That is consistent with a pause. `reset_projectiles` also clears the flag, then drops any pending shot, zeroes the timer and puts `projectile_timer_max` back to the recorded starting value. After a reset the spawner is idle, and the caller decides when the next round starts.

For firing from the very beginning I add a public `fire_on_start` bool, default false, so the current default of not firing is unchanged. Scenes build this component with `AddComponent<Projectile_Manager>()` and probably assign its public fields right afterwards. That works for `fire_on_start` because Unity runs `Start` later, before the first `Update`, not during `AddComponent`. The same timing is why I record the starting interval in `Start` rather than in a field initialiser or `Awake`. A caller may overwrite `projectile_timer_max` after `AddComponent`, and the value worth restoring is the one in force when play begins.

That timing creates one edge case. A caller might call `start_projectiles` right after `AddComponent`, before `Start` has run. If `Start` simply assigned `projectile_flag = fire_on_start`, it would silently undo that call. So `Start` uses `projectile_flag = projectile_flag || fire_on_start`: it can turn the spawner on but never off. The mirror case is `reset_projectiles` called before `Start`. Then no starting value is recorded yet, and restoring an uninitialised float would set the interval to 0 and make the spawner fire every other frame. A separate `projectile_timer_start_recorded` bool guards the restore. Before `Start`, `Update` has never run, so `projectile_timer_max` cannot have been lowered and skipping the restore loses nothing.

Some comments have to follow. The header at the top of the file explains behaviour in terms of `projectile_flag`. I extend it to say how the flag gets set, paused and reset. The comment by the decrement says the interval "then stays there". After this change that is only true until a reset, so I mend it.

Two example runs. With defaults and nothing else changed, the present code and the new code agree: the flag stays false, and after ten seconds of play there are zero projectiles. Now suppose `fire_on_start` is true, or a caller calls `start_projectiles`. `projectile_timer` accumulates `Time.deltaTime` until it reaches 10, which sets `projectile_fired`. The next frame spawns the first shell and drops the interval to 9. The following shots come about 9 seconds and then 8 seconds apart, and 8 holds from then on. Calling `reset_projectiles` at that point leaves the flag false, the timer 0 and `projectile_timer_max` back at 10. A new `start_projectiles` then repeats the 10, 9, 8 sequence.

Nothing in the lane selection, the spawn height or the `spawnme` call changes. `Debug.Log` still prints the same text, and the existing public fields keep their names and defaults. Both `Main_Manager.pm` and the `AddComponent<Projectile_Manager>()` call in scene setup keep compiling and behave as before.

A test should pin several things. Without any call the spawner never fires. With `fire_on_start` set before the first frame it fires after the configured interval. `start_projectiles` before `Start` is not overridden. `stop_projectiles` mid-countdown followed by `start_projectiles` fires after the remaining time, not a full interval. After several shots, `reset_projectiles` restores the interval to exactly the value `projectile_timer_max` had at `Start` and leaves `is_firing` false. `reset_projectiles` before `Start` leaves `projectile_timer_max` untouched.

@@ -3,6 +3,9 @@
  * next frame, spawns an active copy of the projectile prefab at startypos. The shot goes on one of
  * the three lanes read from mm, steering away from the lane mm reports as the last door, and each
  * shot shortens the interval toward projectile_timer_min.
+ * The flag starts off; it is raised by setting fire_on_start before Start runs or by calling
+ * start_projectiles. stop_projectiles pauses the countdown, and reset_projectiles also drops any
+ * pending shot and puts the interval back to the value it had when Start ran.
  */
 using UnityEngine;
 
@@ -10,6 +13,7 @@
 {
     public GameObject projectile;
     public Main_Manager mm;
+    public bool fire_on_start = false;
     bool projectile_flag = false;
     bool projectile_fired;
     float[] lines;
@@ -23,9 +27,16 @@
     public float projectile_timer_min = 8;
     public float projectile_timer_delta = 5;
     float projectile_timer = 0;
+    float projectile_timer_start_max;
+    bool projectile_timer_start_recorded = false;
     // Start is called before the first frame update
     void Start()
     {
+        // Remember the interval in force when play begins so reset_projectiles can restore it.
+        projectile_timer_start_max = projectile_timer_max;
+        projectile_timer_start_recorded = true;
+        // Only ever turns the spawner on, so an earlier start_projectiles call is not undone.
+        projectile_flag = projectile_flag || fire_on_start;
         lines = mm.get_lines();
         // Spawn height is the negated world y of the screen's top edge minus the world height of
         // one eighth of the screen; with a camera spanning y -5 to 5 that is -5 - 1.25 = -6.25,
@@ -33,6 +44,35 @@
         startypos =  -Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height)).y - (Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height/8)).y - Camera.main.ScreenToWorldPoint(new Vector3(0, 0)).y);
         
 
+    }
+
+    // Turns spawning on; the countdown carries on from wherever it was paused.
+    public void start_projectiles()
+    {
+        projectile_flag = true;
+    }
+
+    // Turns spawning off without touching the countdown, so a later start resumes it.
+    public void stop_projectiles()
+    {
+        projectile_flag = false;
+    }
+
+    // Turns spawning off, drops any shot that was due and restores the starting interval.
+    public void reset_projectiles()
+    {
+        projectile_flag = false;
+        projectile_fired = false;
+        projectile_timer = 0;
+        if (projectile_timer_start_recorded)
+        {
+            projectile_timer_max = projectile_timer_start_max;
+        }
+    }
+
+    public bool is_firing()
+    {
+        return projectile_flag;
     }
 
     // Update is called once per frame
@@ -72,7 +112,7 @@
                     
                     
                     // With the defaults 10, 1 and 8, the interval goes 10, 9, 8 and then stays
-                    // there.
+                    // there until reset_projectiles restores the starting value.
                     projectile_timer_max -= projectile_timer_to_decreace;
                 }
             }
